The check sheet result record ic_t_check_initResult has storage for the maximum change and the item class, but code outside the class can neither set nor read either value. Whoever builds or consumes a result therefore has no way to pass them on. Make max_change and item_clsno available on the result like its other columns, keeping "not supplied" distinguishable from zero or an empty string.

ic_t_check_initResult keeps each column in a private field and publishes it through a property of the same name without the underscore. Two columns break that pattern. _max_change and _item_clsno are declared among the private fields, but the properties go from cm_branch straight to approve_man, and from approve_date straight to pd_type. The two fields are therefore dead storage: nothing outside the class can reach them, and no accessor touches them.

The missing piece is just the two accessors, so I add max_change after cm_branch and item_clsno after approve_date, which matches the order in which the fields are declared. I could delete the two fields instead, and that would also make the class consistent. However, their presence among the other columns suggests that the result is meant to carry these values, and deleting them would leave callers with no place to put them. I write the properties with explicit backing fields, in the set-then-get form that the neighbouring properties use, because auto-properties would make the existing fields redundant.

The default needs a decision. _max_change is a decimal? without an initializer, and _item_clsno is a string without one, so both start as null. I keep that. Starting max_change at 0 would make a sheet whose value was never filled in look the same as a sheet whose value really is zero. The comments on the fields and on the properties say this, because pd_type right next to them starts at "1" and a reader could otherwise expect a default here too.

As an example, take a result object called model. Today model.max_change = 5.5m does not compile, because the class has no accessible member of that name, and model.item_clsno = "0102" fails for the same reason. With the properties in place, both assignments compile, and reading the properties back gives 5.5m and "0102". On a fresh object that nobody has filled in, max_change and item_clsno both read null, while pd_type still reads "1". Assigning 0 to max_change gives back 0, not null.

BizStock already creates this result and fills it from a data row one property at a time, and those assignments keep their meaning because no existing member changes. The new properties stay null until such code also assigns them, so filling them is a separate step there. One effect still has to be checked: if the result is passed to a serializer that walks public properties, its output probably gains two members, possibly with null values, and the receiver should tolerate them. A test should pin down the null defaults of both properties, a round trip of a non-zero value and of 0 through max_change, and a round trip of a string through item_clsno.

@@ -283,6 +283,10 @@
 		private decimal? _max_change;
 		private string _approve_man;
 		private DateTime? _approve_date;
+		/// <summary>
+		/// item_clsno, like max_change above, has no initializer and starts null, so a value that
+		/// was never supplied stays distinguishable from an empty string or zero.
+		/// </summary>
 		private string _item_clsno;
 		private string _pd_type = "1";
 		private string _is_moresup = "1";
@@ -348,6 +352,15 @@
 			set { _cm_branch = value; }
 			get { return _cm_branch; }
 		}
+		/// <summary>
+		/// Null means that no maximum change was supplied for the sheet, while 0 is a real value.
+		/// Code that reads it must check for null before calculating with it.
+		/// </summary>
+		public decimal? max_change
+		{
+			set { _max_change = value; }
+			get { return _max_change; }
+		}
 		public string approve_man
 		{
 			set { _approve_man = value; }
@@ -358,6 +371,14 @@
 			set { _approve_date = value; }
 			get { return _approve_date; }
 		}
+		/// <summary>
+		/// Null until assigned; unlike pd_type, it has no default code.
+		/// </summary>
+		public string item_clsno
+		{
+			set { _item_clsno = value; }
+			get { return _item_clsno; }
+		}
 		public string pd_type
 		{
 			set { _pd_type = value; }
